Every camera move, background fade, renderer fade and glow pulse starts a new coroutine. Nothing stops one that is already running on the same target. If a move or fade is asked for again before the last one ends, two routines write the same property each frame and the camera or colors jitter. A second glow pulse on the fog reads the raised mid-pulse power as its start, so the fog comes back at that level instead of its normal one. Each new request should replace the running one on its target. A glow cut short, including by disabling the manager, should return to its resting power and hide.

Every public entry point of this manager follows the same pattern. moveCameraToHere, changeColorsOfBackground, changeColorOfRenderer and ChangeGlowPowerOfRenderer each call StartCoroutine with a fresh routine and throw the returned handle away. Each routine captures its starting value once, when it begins: the camera position, the two background colors, the _Color of a renderer, or the _Power of a glow renderer. From then on it writes that property every frame until it is done. Nothing knows whether another routine is already animating the same target.

The camera is the clearest case. ManagerPlayerJump calls moveCameraToHere with a time of 0.5, so a jump that comes less than half a second after the previous one starts a second transformCamera while the first is still running. Take camEdgeX as 0. The camera at x=0 is sent to x=10, and a quarter second later it is sent to x=20. The first routine keeps lerping from 0 to 10. The second lerps from about 5 to 20. Both assign gameCamera.transform.position in the same frame, so the camera is wherever the later of the two left it. When the first routine's loop ends, it snaps the camera to its own target of x=10 for that frame, and the second routine then pulls it forward again. The result is a visible stutter.

The fades have the same flaw. Type B is driven by SpawnObjectL3 at speed 5.5, which lasts about 0.18 seconds, and type A at 0.5, which lasts about 2 seconds. If a type B fade arrives during a type A fade, two routineChangeBackgroundColor instances fight over _TopColor and _BottomColor. The slower one keeps pushing toward the old table entry after the newer one has finished. The foreground and the first fog have the same issue through routineChangeRenderer.

The glow pulse is worse because it changes a value that lasts. routineChangeGlowPower treats whatever _Power it reads on entry as both its starting point and the value it restores at the end. Suppose changeEnverionmentColorForType_A runs twice within a short time. The first pulse raises _Power to at or near 0.15 and sits in the DataConstants.delayP2s wait. The second pulse then reads that raised value as its initialPower, runs its rise and fall around it, and finally calls SetFloat("_Power", initialPower) with the raised value before hiding the renderer. From then on every later pulse starts from that raised value. This does not fix itself over time.

The fix I want is that each target has at most one routine running, and a new request stops the running one before it starts. The camera and the background are single targets, so one Coroutine field each is enough. The two renderer paths take an arbitrary Renderer. changeColorOfRenderer is public and called with the foreground and the first fog, so the handles have to be keyed by renderer. A Dictionary<Renderer, Coroutine> for color fades and another for glow pulses does that, which brings in System.Collections.Generic. A small helper, restartRoutine, looks up and stops any running handle for the renderer, starts the new routine, and stores its handle. That keeps the two renderer entry points at one line each. stopRoutine wraps StopCoroutine with a null check, because the handle fields start out null.

I considered the other cure the code suggests: leave the routines running in parallel and have each one stop once it sees a newer request, for example through a generation counter it checks every frame. It would work, but every loop would have to check the counter, and the glow routine would still need to know the true resting power. Stopping the old coroutine at the source is simpler. It uses the handle Unity already returns, and the loops keep their current shape.

Stopping a routine midway is harmless for the camera and the colors. The replacement reads the current position or color as its start, which is what these routines already do, so the new move or fade continues from where the old one left off. For the camera, moveCameraToHere already builds fromPosition from the current transform. I only put the stop before that and keep the handle.

Stopping a glow pulse midway is not harmless on its own, because the stopped routine never reaches its restoring SetFloat and SetActive(false). So the resting power has to live outside the routine. glowRestingPowers maps each renderer to the _Power it had before its first unfinished pulse. restingGlowPower returns the stored value if there is one, and otherwise reads the material and stores the result. The routine uses that value as initialPower. When a pulse runs to completion, it restores that power, hides the renderer, and removes both its resting entry and its handle, so the next independent pulse reads the material fresh. In the double type A example, the second pulse now starts from the stored resting value, possibly 0. It rises to 0.15 again, falls, and leaves the fog at that resting value, hidden. One side effect of this: when a pulse replaces a raised one, the first frame of the new rise is computed from the resting value, so the power briefly drops before climbing again. I accept that in exchange for never losing the resting level.

Order matters inside restartRoutine. The old handle is stopped before StartCoroutine is called, because the new glow routine runs to its first yield inside StartCoroutine and calls restingGlowPower there. The resting entry must still be present at that moment, and it is, because only a completed pulse removes it. Creating the new IEnumerator before the stop is fine, since building an iterator runs none of its body. The removal of the glow handle at the end of the routine is also safe. The routine always yields at least once, either in the rise loop or at the delayP2s wait, so StartCoroutine has returned and the handle has been stored before the removal runs.

The camera routine is different. When time is 0 or less it completes inside StartCoroutine, and the field then holds a finished handle. Calling StopCoroutine on a finished coroutine does nothing, so I leave that handle in place and don't clear it. The color handles stay in their dictionary for the same reason. A stale entry only leads to a harmless stop later.

Disabling the manager's GameObject stops all of its coroutines at once. This is the one way a pulse can still be cut short without a replacement, and today that leaves the fog visible at whatever power it had reached. OnDisable goes through glowRestingPowers, puts each renderer back to its stored power, and deactivates it, skipping any renderer that has already been destroyed. It then clears all the bookkeeping so that a re-enabled manager starts clean. The fades and the camera don't need restoring there, because their partial state is a valid color or position that the next request continues from.

Several comments have to change with this. The glow comment says the power rises from the current _Power and is set back to its starting value. Both now refer to the stored resting power, so I reword them. The short comment on routineChangeRenderer gets a sentence saying that a new fade replaces an unfinished one and starts from the current color. The timing comments stay true, since speeds and durations are untouched.

Callers notice nothing in their signatures. moveCameraToHere, the environment methods and the per-target methods keep their names and parameters. A single call with no overlap behaves exactly as before: the same lerp, the same fade timing, the same pulse curve and restore. The only visible difference is under overlap, where the newest request wins cleanly and the glow always comes back to its resting level.

A test should pin down a few cases. Two moveCameraToHere calls 0.25 seconds apart end with the camera at the second target and never pass back through the first. A type B environment change during a type A fade ends on the type B colors. Two back-to-back changeGlowFog_2_power(0.15f, 2) calls leave _Power at its original value and the fog inactive. Disabling the manager mid-pulse does the same.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ManagerGameCam : MonoBehaviour {
 	public Camera gameCamera;
@@ -27,6 +28,20 @@
 	Renderer 	rendGlowFog1;
 	Renderer 	rendGlowFog2;
 
+	/// <summary>
+	/// The coroutines currently animating each target. Starting a new move or fade on a target
+	/// stops the one still running there, so two routines never write the same property.
+	/// </summary>
+	Coroutine	routineCameraMove;
+	Coroutine	routineBackgroundFade;
+	Dictionary<Renderer, Coroutine>	routinesColorFade	= new Dictionary<Renderer, Coroutine>();
+	Dictionary<Renderer, Coroutine>	routinesGlowPulse	= new Dictionary<Renderer, Coroutine>();
+	/// <summary>
+	/// The _Power each glowing renderer had before its pulse began. A pulse that replaces an
+	/// unfinished one starts from and returns to this value instead of the mid-pulse power.
+	/// </summary>
+	Dictionary<Renderer, float>		glowRestingPowers	= new Dictionary<Renderer, float>();
+
 	void Awake(){
 		stageDimension = gameCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 		camEdgeX = gameCamera.transform.position.x; 
@@ -36,10 +51,49 @@
 		rendGlowFog1	= gameCamera.transform.Find("GlowFog_1").GetComponent<Renderer>();
 		rendGlowFog2	= gameCamera.transform.Find("GlowFog_2").GetComponent<Renderer>();
 	}
+	void OnDisable(){
+		// Disabling the object stops every coroutine on it. Any glow pulse cut short this way is
+		// put back to its resting power and hidden, as it would be at the end of the pulse.
+		foreach (KeyValuePair<Renderer, float> resting in glowRestingPowers) {
+			if (resting.Key != null) {
+				resting.Key.material.SetFloat("_Power", resting.Value);
+				resting.Key.gameObject.SetActive(false);
+			}
+		}
+		glowRestingPowers.Clear();
+		routinesGlowPulse.Clear();
+		routinesColorFade.Clear();
+		routineCameraMove		= null;
+		routineBackgroundFade	= null;
+	}
+	void stopRoutine(Coroutine routine){
+		if (routine != null) {
+			StopCoroutine(routine);
+		}
+	}
+	Coroutine restartRoutine(Dictionary<Renderer, Coroutine> routines, Renderer theRenderer, IEnumerator routine){
+		Coroutine running;
+		if (routines.TryGetValue(theRenderer, out running)) {
+			stopRoutine(running);
+		}
+		Coroutine started = StartCoroutine(routine);
+		routines[theRenderer] = started;
+		return started;
+	}
+	float restingGlowPower(Renderer theRenderer){
+		float power;
+		if (!glowRestingPowers.TryGetValue(theRenderer, out power)) {
+			power = theRenderer.material.GetFloat("_Power");
+			glowRestingPowers[theRenderer] = power;
+		}
+		return power;
+	}
 	public void moveCameraToHere(Vector3 playerPos, float time){
+		// A new move replaces one still in progress, starting from wherever the camera is now.
+		stopRoutine(routineCameraMove);
 		Vector3 fromPosition = gameCamera.transform.position;
 		Vector3 toPosition 	= new Vector3(playerPos.x + camEdgeX, fromPosition.y, fromPosition.z);
-		StartCoroutine(transformCamera(fromPosition, toPosition, time));
+		routineCameraMove = StartCoroutine(transformCamera(fromPosition, toPosition, time));
 	}
 	IEnumerator transformCamera(Vector3 startPosition, Vector3 toPosition, float time){
 		float elapsedTime = 0;
@@ -53,7 +107,8 @@
 		gameCamera.transform.position = toPosition;
 	}
 	public void changeColorsOfBackground(Color toColorTop, Color toColorBottom, float speed){
-		StartCoroutine(routineChangeBackgroundColor(toColorTop, toColorBottom, speed));
+		stopRoutine(routineBackgroundFade);
+		routineBackgroundFade = StartCoroutine(routineChangeBackgroundColor(toColorTop, toColorBottom, speed));
 	}
 	IEnumerator routineChangeBackgroundColor(Color toColorTop, Color toColorBottom, float speed){
 		Color currentTopColor 	= rendBackground.material.GetColor("_TopColor");
@@ -70,10 +125,11 @@
 		}
 	}
 	public void changeColorOfRenderer(Renderer theRenderer, Color toColor, float speed){
-		StartCoroutine(routineChangeRenderer(theRenderer, toColor, speed));
+		restartRoutine(routinesColorFade, theRenderer, routineChangeRenderer(theRenderer, toColor, speed));
 	}
 	IEnumerator routineChangeRenderer(Renderer theRenderer, Color toColor, float speed){
-		// Uses the same timing as the background fade, applied to the _Color property.
+		// Uses the same timing as the background fade, applied to the _Color property. A new fade
+		// on the same renderer replaces an unfinished one and starts from the current color.
 		Color currentColor 	= theRenderer.material.GetColor("_Color");
 
 		float progress = 0;
@@ -84,14 +140,15 @@
 		}
 	}
 	public void ChangeGlowPowerOfRenderer(Renderer theRenderer, float toPower, float speed){
-		StartCoroutine(routineChangeGlowPower(theRenderer, toPower, speed));
+		restartRoutine(routinesGlowPulse, theRenderer, routineChangeGlowPower(theRenderer, toPower, speed));
 	}
 	IEnumerator routineChangeGlowPower(Renderer theRenderer, float toPower, float speed){
 		theRenderer.gameObject.SetActive(true);
-		float initialPower = theRenderer.material.GetFloat("_Power");
+		float initialPower = restingGlowPower(theRenderer);
 
 		float progress = initialPower;
-		// The power rises from the current _Power along an ease-out curve until it passes toPower.
+		// The power rises from the renderer's resting _Power along an ease-out curve until it
+		// passes toPower. The resting power is the one read before any unfinished pulse began.
 		// With speed 2 and a starting power of 0, a target of 0.15 is passed in about 0.075
 		// seconds.
 		while (progress <= toPower) {
@@ -100,7 +157,8 @@
 			yield return null;
 		}
 		// After the DataConstants.delayP2s pause, the power falls linearly at the same speed. It
-		// is then set back to its starting value and the renderer is hidden again.
+		// is then set back to its resting value, the renderer is hidden again, and the resting
+		// value is forgotten so the next pulse reads the material afresh.
 		yield return DataConstants.delayP2s;
 		while (progress >= initialPower) {
 			progress -=  Time.deltaTime * speed;
@@ -109,6 +167,8 @@
 		}
 		theRenderer.material.SetFloat("_Power", initialPower);
 		theRenderer.gameObject.SetActive(false);
+		glowRestingPowers.Remove(theRenderer);
+		routinesGlowPulse.Remove(theRenderer);
 	}
 	public void changeColorOfForeground(Color toColor, float speed){
 		changeColorOfRenderer(rendForeground, toColor, speed);
